Undoing the move of a folder that went to a different drive doesn't work: the folder can't be renamed back across drives, so the step always fails, although undoing the move of a single file between drives can succeed. Undo should bring such a folder back to its old place with everything in it, including read-only and hidden items, and links as links rather than the contents they point to. If it can't be brought back whole, it should stay where it is, with no half-filled folder left behind where that can be avoided. Moves within one drive should behave as they do now.

For a `UndoKind.Move` step, `Revert` first refuses if something exists at `step.Path`, then chooses by what sits at the new place: a folder goes to `Directory.Move`, anything else to `File.Move`. Those two calls look alike but have different reach. `File.Move` falls back to copying when the volumes differ, while `Directory.Move` only renames and throws an `IOException` when source and destination have different roots. So a folder moved between drives has an undo step that can never succeed.

Take a step whose `Path` is `C:\Work\Plans` and whose `NewPath` is `E:\Plans`. Under the present lines the old place is free, `Directory.Exists` is true for `E:\Plans`, and `Directory.Move` throws because `C:\` and `E:\` differ. The error goes to `onError`, and a retry meets the same wall. With the new behaviour the roots are compared first, the tree is copied to `C:\Work\Plans`, and only then is `E:\Plans` deleted. For `C:\Temp\Plans` going back to `C:\Work\Plans` the roots are equal and `Directory.Move` is called with the same two paths as today.

I compare path roots up front instead of calling `Directory.Move` and catching `IOException`. That exception also covers a folder held open by another program, and answering that with a long copy followed by a failing delete would be worse than reporting it. The cost is that a volume mounted inside a folder shares its root with the drive around it, so that case still goes to `Directory.Move` and fails as it does now. I accept that limit. Drive letters can differ in case, so the comparison ignores case.

The order matters most for safety: copy everything, then delete. If the copy fails, for example because the old drive is full, the source has not been touched. What was copied so far has to go, because the check at the top of the move branch would otherwise refuse any retry with "exists again". That cleanup is best effort: an `IOException` or `UnauthorizedAccessException` while cleaning up must not hide the reason the copy failed, so I swallow those and rethrow the first exception.

A failure in the final delete is different. By then the copy at the old place is complete, so removing it could lose data, because part of the source may already be gone. I let the exception reach `onError` and leave both places alone. A retry then finds the old place taken and says so, which is honest, and nothing that was copied is lost. Something written into the source folder between the copy and the delete would be deleted uncopied; that window comes with any move made of a copy and a delete, and I don't try to close it.

Links need care in both directions. `File.Copy` on a link can bring the target's contents, and walking into a linked folder would copy, and later delete, files outside the moved tree. So whenever `LinkTarget` is set I recreate the link with the same target text and never descend into it, and deletion removes only the link itself. A relative target is carried over as it stands, which suits a folder returning to its old place. Creating symbolic links may need a privilege on Windows; without it the copy fails, the cleanup runs and the folder stays where it is. A junction comes back as a symbolic link.

Read-only items are the other trap. `File.Copy` carries the attribute along, and deleting a read-only file on Windows is refused, so a plain recursive `Directory.Delete` could stop halfway through the source. The deletion therefore clears the flag on each item before removing it. Folders don't get their time or attributes from `File.Copy`, so I set the last write time after the children are in place, and then the read-only, hidden and system flags. Permissions set on the folder itself are not carried over; it takes what it inherits at the old place.

One small difference between the calls could change what undo does: `Directory.CreateDirectory` makes missing parents, whereas `Directory.Move` fails if the parent is gone. I check for the parent and throw `DirectoryNotFoundException`, so undo doesn't invent folders on one route that it refuses to invent on the other. The summary on `UndoAsync` should also say that a folder returns across drives and what a failed copy leaves behind.

Callers need no change, since the signature stays and failures still arrive through `onError`. The application keeps a log of 30 entries, and the existing tests push move steps that should keep passing, probably all within one temporary folder. A true cross-drive test needs two roots, so it should be skipped where only one is available. It should pin down a nested folder with a read-only file and a link coming back, the link's target surviving, the source being gone, and a missing parent leaving the source whole.

@@ -21,10 +21,12 @@
     }
 
     /// <summary>
-    /// Takes back the newest entry, its steps in reverse order: a move goes back, something put in a
+    /// Takes back the newest entry, its steps in reverse order: a move goes back, a folder also to
+    /// another drive, something put in a
     /// new place is removed, a new folder is removed while it is empty. A deleted item comes back only
     /// through the Recycle Bin, which the shell owns, so its step is left to the caller, who restores
-    /// it after this returns. A step that throws goes to <paramref name="onError"/>, whose answer is
+    /// it after this returns. A folder that can't be copied back whole to another drive stays where it
+    /// is. A step that throws goes to <paramref name="onError"/>, whose answer is
     /// null when the step is done after all (retried or skipped) and otherwise the reason, which stops
     /// the undo and is returned. The entry leaves the log either way, because steps already taken back
     /// can't be taken back twice.
@@ -49,6 +51,29 @@
         return null;
     }
 
+    /// <summary>Moves a folder; to another drive, which Directory.Move refuses, by copy and delete.</summary>
+    private static void MoveFolder(string from, string to)
+    {
+        string? fromRoot = Path.GetPathRoot(Path.GetFullPath(from)), toRoot = Path.GetPathRoot(Path.GetFullPath(to));
+        if (string.Equals(fromRoot, toRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            Directory.Move(from, to);
+            return;
+        }
+        // Directory.Move doesn't make a missing parent either.
+        if (!Directory.Exists(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(to))))
+            throw new DirectoryNotFoundException($"The folder that held '{to}' is gone.");
+        try { CopyTree(new DirectoryInfo(from), to); }
+        catch
+        {
+            // Half a copy would block a retry, and the source is still whole. The first error counts.
+            try { if (Directory.Exists(to)) DeleteTree(new DirectoryInfo(to)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        DeleteTree(new DirectoryInfo(from));
+    }
+
     private static void Revert(UndoStep step)
     {
         string after = step.NewPath ?? "";
@@ -58,7 +83,7 @@
                 // Never onto something that took the old place meanwhile.
                 if (File.Exists(step.Path) || Directory.Exists(step.Path))
                     throw new IOException($"'{step.Path}' exists again.");
-                if (Directory.Exists(after)) Directory.Move(after, step.Path);
+                if (Directory.Exists(after)) MoveFolder(after, step.Path);
                 else File.Move(after, step.Path);
                 break;
             case UndoKind.Copy:
@@ -75,4 +100,32 @@
                 break;
         }
     }
+
+    private static void CopyTree(FileSystemInfo item, string to)
+    {
+        // A link is made anew; its target is not part of the tree.
+        if (item.LinkTarget is { } target)
+        {
+            if (item is DirectoryInfo) Directory.CreateSymbolicLink(to, target);
+            else File.CreateSymbolicLink(to, target);
+        }
+        else if (item is DirectoryInfo folder)
+        {
+            var copy = Directory.CreateDirectory(to);
+            foreach (var child in folder.GetFileSystemInfos()) CopyTree(child, Path.Combine(to, child.Name));
+            // Last, because filling the folder changes its time.
+            copy.LastWriteTimeUtc = folder.LastWriteTimeUtc;
+            copy.Attributes |= folder.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+        }
+        else File.Copy(item.FullName, to);
+    }
+
+    private static void DeleteTree(FileSystemInfo item)
+    {
+        if (item is DirectoryInfo && item.LinkTarget == null)
+            foreach (var child in ((DirectoryInfo)item).GetFileSystemInfos()) DeleteTree(child);
+        // Windows refuses to delete what is read-only.
+        if (item.Attributes.HasFlag(FileAttributes.ReadOnly)) item.Attributes &= ~FileAttributes.ReadOnly;
+        item.Delete();
+    }
 }
